A docking page accepts controls through its `Controls` collection but does not let go of them the same way. Removing a hosted control from that collection silently does nothing. Clearing it takes out the page's own scrolling panel, so anything added afterwards never appears.

Adding, removing and clearing through a page's `Controls` should all act on the hosted controls and leave the scrolling panel in place, so that a page can be refilled. Adding a control should also stop raising `ControlRemoved` on the page. Hosted controls must still end up on `ControlsSite`, and reading the collection may stay as it is.

The page keeps one real child, `pnlSite`, and relies on `OnControlAdded` to push everything else onto it. A control first becomes a child of the page, and the override then sets its `Parent` to `ControlsSite`. That covers only the way in. Once the move is done the page's collection no longer knows the control, although the caller has just handed it to that very collection.

The way out follows from this. `Controls.Remove` in Windows Forms acts only on a control whose parent is the collection's owner. A hosted control's parent is the panel, so the call returns without doing anything and without an error. `Controls.Clear` is worse: the only child it finds is `pnlSite`, so it detaches the panel along with everything on it. A later `Controls.Add` still runs the override, which dutifully moves the new control onto a panel that has no parent any more.

Take a page on which control A has been added. Under the present lines `page.Controls.Remove(A)` leaves `A.Parent` equal to the panel, and A stays on screen. With the change the call reaches the panel's collection and `A.Parent` becomes null. Next take `page.Controls.Clear()` followed by `page.Controls.Add(B)`. Today B lands on the panel, but the panel's own parent is null, so the page is blank. With the change the panel's parent is still the page, A is gone, and B is the panel's only child.

The cause is that the redirection sits in a notification that comes after the fact, while removal and clearing need a decision before it. I could add an `OnControlRemoved` counterpart, but it would not help: removing a hosted control through the page never gets as far as raising anything, and on a clear the panel is already detached by the time the method runs. I could also give the page its own methods for removing and clearing, yet that leaves the misleading behaviour on `Controls`, which is where people reach first.

Windows Forms has a hook for exactly this. `CreateControlsInstance` lets a control supply its own collection, and `Add`, `AddRange`, `Remove` and `Clear` are virtual on `Control.ControlCollection`. I therefore supply a small private collection that forwards those four to the panel's collection. The panel itself is the exception in `Add` and `Remove`: it goes to the base implementation, because the constructor has to attach it to the page and the framework has to be able to detach it when it is disposed. The `OnControlAdded` override then has nothing left to redirect, since no other control reaches the page through those calls, and it can go.

Setting `Parent` goes through the same door. Assigning `child.Parent = page` calls the page's `Controls.Add`, so the child ends up on the panel directly, as it ends up there today after the second move. The order of construction matters too: the collection reads `ControlsSite` when a call arrives and does not store the panel, so it does not depend on the panel existing when the collection is created. The constructor adds `pnlSite` only after it has configured it, so that first addition takes the base path as intended.

One difference is visible from outside. Today each addition makes the control a child of the page for a moment and then takes it away, which raises `ControlRemoved` on the page and changes the control's parent twice. Afterwards the control has one parent change and the page raises nothing for it. `ControlAdded` on the page is no new source of noise either: without the override the base method does raise it, but for the panel inside the constructor, before anyone can subscribe. The sliding panel listens to `ControlAdded` on `ControlsSite`, and that event still comes once for each newly hosted control, with the panel as the parent.

`AddRange` deserves its own override. The inherited version would call the overridden `Add` for each control and so give the right result, but it suspends layout on the page, whereas the controls land on the panel. Passing the whole array to the panel's collection suspends layout where the work happens. Null arguments need no special handling, because the panel's collection treats them as the page's collection does.

I deliberately leave the reading side alone. `Controls.Count` on a page with two hosted controls is 1 today and stays 1, because the framework itself walks that collection to lay out and dispose the page's real children, and those must include the panel. Code that wants to list hosted controls goes through `ControlsSite`. The consequence is that `RemoveAt(0)` still takes out the panel, as it does now. Ignoring that request would turn a loop that runs until the count is zero into an endless one, so I prefer to say in the class comment what reading yields.

A test should pin down the parent relations, since they need no visible window. After adding A, its parent is `ControlsSite`; after removing it, null. After clearing, the panel's parent is still the page, its collection is empty, and a control added next has the panel as its parent. I would also check that `AddRange` with two controls raises `ControlAdded` on the panel twice, that the page raises no `ControlRemoved` during an addition, and that disposing the page still disposes a hosted control. Neither removing nor clearing disposes anything, which matches every other Windows Forms collection.

@@ -5,7 +5,8 @@
 namespace DiskCatalogue.Controls
 {
 	/// <summary>
-	/// Page hosting user controls. Every child added to it is moved onto an inner scrolling panel.
+	/// Page hosting user controls. Adding, removing and clearing through Controls acts on an inner
+	/// scrolling panel. Reading Controls yields that panel, the only direct child of the page.
 	/// </summary>
 	public class DockingTabPage : Control
 	{
@@ -15,6 +16,47 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private DockingTabs tabControl = null;
+
+		/// <summary>
+		/// Controls of a page. Everything except the inner panel itself is kept on that panel.
+		/// </summary>
+		private class PageControlCollection : Control.ControlCollection
+		{
+			private DockingTabPage page;
+
+			public PageControlCollection(DockingTabPage page) : base(page)
+			{
+				this.page = page;
+			}
+
+			public override void Add(Control value)
+			{
+				if (value == this.page.ControlsSite)
+					base.Add(value);
+				else
+					this.page.ControlsSite.Controls.Add(value);
+			}
+
+			public override void AddRange(Control[] controls)
+			{
+				// Handing over the whole array suspends layout on the panel, where the controls land.
+				this.page.ControlsSite.Controls.AddRange(controls);
+			}
+
+			public override void Remove(Control value)
+			{
+				if (value == this.page.ControlsSite)
+					base.Remove(value);
+				else
+					this.page.ControlsSite.Controls.Remove(value);
+			}
+
+			public override void Clear()
+			{
+				// The panel stays on the page, so that the page can be filled again.
+				this.page.ControlsSite.Controls.Clear();
+			}
+		}
 
 		public DockingTabPage(DockingTabs tabControl)
 		{
@@ -28,15 +70,16 @@
 			this.pnlSite.Dock = DockStyle.Fill;
 			this.pnlSite.AutoScroll = true;
 			this.pnlSite.SetAutoScrollMargin(5, 5);
+			// The only control the page holds itself, all others are passed on to it.
 			this.Controls.Add(this.pnlSite);
 		}
 
-		protected override void OnControlAdded(ControlEventArgs e)
+		/// <summary>
+		/// Supplies the collection that passes hosted controls on to the inner panel.
+		/// </summary>
+		protected override Control.ControlCollection CreateControlsInstance()
 		{
-			// Moving the child into the inner panel raises ControlAdded on that panel rather than
-			// here, so this does not recurse.
-			if (e.Control != this.ControlsSite)
-				e.Control.Parent = this.ControlsSite;
+			return new PageControlCollection(this);
 		}
 
 		/// <summary>
@@ -88,6 +131,9 @@
 		/// </summary>
 		public override DockStyle Dock { get { return base.Dock; } set { base.Dock = DockStyle.Fill; } }
 
+		/// <summary>
+		/// Inner scrolling panel, the actual parent of the hosted controls.
+		/// </summary>
 		internal Panel ControlsSite { get { return this.pnlSite; } }
 	}
 }
